Every instance that deploys the benchmark module gets the benchmark's export filter, trigger event filter, execution admission policy and workflow command policy wired into the shared export, trigger, admission and workflow services. An instance cannot keep the benchmark controller and services available while keeping the benchmark from affecting those pipelines. I want a Sitecore setting, Ixrovik.Benchmark.IntegrationHooks.Enabled, that turns these four hooks off. Left unset, it should keep today's behaviour.

Right now `Configure` registers the benchmark's own services and then, with no condition, four interface implementations. These are `IItemExportFilter`, `IAgentTriggerEventFilter`, `IAgentExecutionAdmissionPolicy` and `IWorkflowCommandPolicy`. The comment above them says they plug into the export, trigger, admission and workflow services. So having the assembly and its config in place is enough to change how those general services behave. The only way to stop that is to remove the whole module, and that also takes away the controller, the run service and the cleanup service.

The fix is a switch over those four registrations only. The stores, migration runner, coordinate resolver and all the `Benchmark*` services stay registered as they are. The controller can still be resolved, and whatever the benchmark does through its own services keeps working. The hooks are the only part that reaches outside the module, so they are the only part behind the switch. I considered gating the whole configurator. That would leave the controller unresolvable, so any route mapped to it would probably fail instead of just running without hooks.

The file already reads Sitecore settings through `Settings.GetSetting`. The legacy store setting is wrapped in a delegate so it is read late. The hooks setting can't be deferred that way, because whether a service is registered at all is decided when the container is built. So I read it once in `Configure` with `Settings.GetBoolSetting` and a default of `true`. Sitecore configuration is probably loaded by the time configurators run, since the existing code calls into `Settings` from the same place, although only inside factories. Changing the setting takes effect on the next start, which a config change usually triggers anyway. I expose the setting name as a public constant next to the class, the same way `BenchmarkCoordinateResolver.LegacyStoreSetting` is exposed. I also put the read in a small private method so the intent is clear at the call site.

Some examples. With the setting absent, `GetBoolSetting` returns `true` and all four hooks are registered exactly as they are now. With the setting at "false", none of the four interface registrations happen. Export, trigger, admission and workflow consumers then see only their other implementations, and `BenchmarkRunService`, `BenchmarkController` and the rest still resolve. With the setting at "true", nothing changes compared with absent.

One thing still needs checking. The consumers of these four interfaces probably take them as collections or treat them as optional. If any of them requires exactly one `IAgentExecutionAdmissionPolicy` or `IWorkflowCommandPolicy`, turning the hooks off would cause a resolution failure at startup. Nothing else in this file changes. The comment above the hook registrations now also says when they are skipped. The header comment describes the setting and its default so the file's summary stays true.

A test should build the service collection twice, with the setting missing and with it set to false. It should assert that the four interface descriptors are present in the first case and absent in the second. In both cases `BenchmarkController`, `BenchmarkRunService` and `BenchmarkOrphanCleanup` should still be registered.

@@ -1,6 +1,8 @@
 /*
  * Registers the benchmark controller and services in Sitecore's container, with one instance of
- * each service shared for the application's lifetime.
+ * each service shared for the application's lifetime. The benchmark's export, trigger, admission
+ * and workflow hooks are registered only while the Ixrovik.Benchmark.IntegrationHooks.Enabled
+ * setting is true, which it is by default.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ixrovik.Agents;
@@ -17,6 +19,10 @@
 {
     public sealed class ServicesConfigurator : IServicesConfigurator
     {
+        // Setting that controls whether the benchmark filters and policies are plugged into the
+        // shared export, trigger, admission and workflow services.
+        public const string IntegrationHooksSetting = "Ixrovik.Benchmark.IntegrationHooks.Enabled";
+
         public void Configure(IServiceCollection services)
         {
             // Transient because an MVC controller instance must not serve more than one request.
@@ -40,11 +46,23 @@
             services.AddSingleton<BenchmarkRunService>();
             services.AddSingleton<BenchmarkOrphanCleanup>();
             // These interface registrations plug benchmark filters and policies into the export,
-            // trigger, admission and workflow services.
-            services.AddSingleton<IItemExportFilter, BenchmarkSubtreeExportFilter>();
-            services.AddSingleton<IAgentTriggerEventFilter, BenchmarkTriggerEventFilter>();
-            services.AddSingleton<IAgentExecutionAdmissionPolicy, BenchmarkExecutionAdmissionPolicy>();
-            services.AddSingleton<IWorkflowCommandPolicy, BenchmarkWorkflowCommandPolicy>();
+            // trigger, admission and workflow services. They are skipped when the hooks setting is
+            // false, so an instance can carry the benchmark services without the benchmark
+            // influencing exports, triggers, agent admission or workflow commands.
+            if (IntegrationHooksEnabled())
+            {
+                services.AddSingleton<IItemExportFilter, BenchmarkSubtreeExportFilter>();
+                services.AddSingleton<IAgentTriggerEventFilter, BenchmarkTriggerEventFilter>();
+                services.AddSingleton<IAgentExecutionAdmissionPolicy, BenchmarkExecutionAdmissionPolicy>();
+                services.AddSingleton<IWorkflowCommandPolicy, BenchmarkWorkflowCommandPolicy>();
+            }
+        }
+
+        // Read once while the container is built, because registrations cannot change afterwards.
+        // A missing setting keeps the hooks on.
+        private static bool IntegrationHooksEnabled()
+        {
+            return Settings.GetBoolSetting(IntegrationHooksSetting, true);
         }
     }
 }
